Attachments often come out without a usable file name. A part whose headers carry no name ends up with a null FileName. An attached message with no disposition file name and an empty subject gets just ".eml". A name given only in the Content-Type header of an attached message is ignored. Save dialogs and result lists then show blank or meaningless names.

Every attachment should get a sensible name: the header name when there is one, otherwise a stable name derived from its position and content type. Callers must still be able to tell that such a name was made up.

The constructor sets FileName in two ways, depending on the entity. For a MessagePart it uses `p_objEntity.ContentDisposition?.FileName` and falls back to `objMail.Subject + ".eml"` only when the disposition name is null. For any other entity it casts to MimePart and copies `objPart.FileName` unchanged. Nothing checks the result. A part with neither a disposition file name nor a Content-Type name parameter gets a null FileName. A disposition that carries an empty filename gives an empty name. An attached message whose subject is empty or null becomes the bare string ".eml".

This matters because the name is what users see and use. The preview tab fills a SaveFileDialog straight from FileName. The search result processing has to special-case `string.IsNullOrEmpty(strFileName)` for non-embedded attachments. So every consumer either copes with a missing name itself or shows a blank. For message parts there is a second gap. MimePart.FileName already looks at both the disposition and the Content-Type name, but the MessagePart branch only reads the disposition, so a name sent as `name=` on message/rfc822 is lost.

I want one rule for both branches, applied in one private helper. A non-blank header name wins. For embedded messages the subject comes next, as today. Only when both fail is a name built from the attachment's own index, `Attachment_ID.m_strAttachmentID`, plus an extension. For messages the extension is always ".eml". For other parts it comes from the MIME type through MimeKit's `MimeTypes.TryGetExtension`, which returns the extension with its leading dot, and ".bin" when the type is unknown. The index comes from the counter the mail uses when it builds the attachment list, so the name is stable for a given mail and unique within it.

I considered leaving FileName null and making each caller build its own fallback. That is the pattern the callers already drift into, and it duplicates logic that depends only on data this class owns. Still, the result processing code clearly wants to know when the headers gave no name. So instead of hiding that fact I add a public HasGeneratedFileName flag. It is true only when the name was built from the index, and false when it came from a header or a subject. A caller that relied on the empty-name check can switch to the flag.

Walking through cases. Take a PDF part at index 2 with no Content-Disposition filename and no name parameter. Today FileName is null. Afterwards it is "attachment-2.pdf" and HasGeneratedFileName is true. Take an embedded message with no disposition and subject "Menu". Today it is "Menu.eml", and afterwards it is still "Menu.eml" with the flag false. The same message with an empty subject at index 0 goes from ".eml" to "attachment-0.eml", flag true. An embedded message whose Content-Type says `name="fwd.eml"` but has no disposition now gets "fwd.eml" instead of the subject-based name.

Edge cases. A whitespace-only header name counts as missing. I use IsNullOrWhiteSpace for that, but a name that is valid apart from spacing is passed through untouched. I do not trim it, because that would change names callers get today for no reason this task gives. A subject is trimmed before ".eml" is appended, since padding around a subject is never meant as part of a file name. ContentType is already set at the top of the constructor, before either branch, so the helper can read it for the extension lookup. Attachment_ID is also already assigned at that point, and in the message branch it is the same object whose item type was just switched to EmbeddedMsg.

Nothing else in the class needs to change. AsArray, FileSize, IsEmbeded and EmbeddedMessage are computed exactly as before. Clone copies the new flag along with everything else through MemberwiseClone. The existing test that builds a Mail from `embedded.AsArray` and checks the subject "Menu" is unaffected. One caller behaves differently by design: the result processing branch guarded by `string.IsNullOrEmpty(strFileName) && !objAttch.IsEmbeded` probably no longer fires. That is the point, but it should be checked so any special text it produced can move to the new flag.

Tests should pin down five cases. A nameless attachment/octet part yields "attachment-N.bin" with the flag set. A nameless image/png part yields a ".png" name. An embedded message with an empty subject gets "attachment-N.eml". An embedded message with only a Content-Type name uses that name. A part with a disposition file name keeps it exactly, with the flag false.

@@ -13,6 +13,12 @@
         public AttachmentID Attachment_ID { get; set; }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// True when neither the headers nor, for an embedded message, its subject gave a name, so
+        /// FileName was built from the attachment's ID and content type.
+        /// </summary>
+        public bool HasGeneratedFileName { get; set; }
 
         public string ContentType { get; set; }
 
@@ -45,17 +51,47 @@
                     p_objAttachmentID.m_objItemType = IPMClassType.EmbeddedMsg;
                     Mail objMail = new Mail(AsArray, new MailID(p_objAttachmentID.m_objFolderID, p_objAttachmentID.m_strGenericID + "-" + p_objAttachmentID.m_strAttachmentID));
                     EmbeddedMessage = objMail;
-                    FileName = p_objEntity.ContentDisposition?.FileName ?? objMail.Subject + ".eml";
+                    string strFileName = p_objEntity.ContentDisposition?.FileName;
+                    if (string.IsNullOrWhiteSpace(strFileName))
+                    {
+                        strFileName = p_objEntity.ContentType.Name;
+                    }
+                    if (string.IsNullOrWhiteSpace(strFileName) && !string.IsNullOrWhiteSpace(objMail.Subject))
+                    {
+                        strFileName = objMail.Subject.Trim() + ".eml";
+                    }
+                    SetFileName(strFileName, ".eml");
                 }
                 else
                 {
                     MimePart objPart = (MimePart)p_objEntity;
                     objPart.Content.DecodeTo(objStream);
                     AsArray = objStream.ToArray();
-                    FileName = objPart.FileName;
+                    SetFileName(objPart.FileName, null);
                 }
             }
             FileSize = AsArray.Length;
+        }
+
+        /// <summary>
+        /// Sets FileName to p_strFileName, or, when that is blank, to a name built from the
+        /// attachment ID with p_strDefaultExtension or, failing that, an extension for the content type.
+        /// </summary>
+        private void SetFileName(string p_strFileName, string p_strDefaultExtension)
+        {
+            if (!string.IsNullOrWhiteSpace(p_strFileName))
+            {
+                FileName = p_strFileName;
+                HasGeneratedFileName = false;
+                return;
+            }
+            string strExtension = p_strDefaultExtension;
+            if (string.IsNullOrEmpty(strExtension) && !MimeTypes.TryGetExtension(ContentType, out strExtension))
+            {
+                strExtension = ".bin";
+            }
+            FileName = "attachment-" + Attachment_ID.m_strAttachmentID + strExtension;
+            HasGeneratedFileName = true;
         }
 
         /// <summary>
